The workbook test for the EPPlus wrapper writes cells on the Nodes sheet only, and only in its first column. Members is created but checked by name alone, so a wrapper that mixed up sheets when writing or reading could still pass. Nothing covers opening a saved workbook, changing it and saving it again either. Please extend the coverage so that cells in more than one column and on both sheets are shown to survive a save and reopen, and so that a reopened workbook can be changed and saved without losing what was left alone. Every existing check must stay.

The round-trip test creates a workbook with a Nodes sheet, puts "NAME" at (1, 1) and 2.5 at (2, 1), creates Members, saves to a memory stream and opens that stream through a second wrapper. It then checks the two sheet names, checks that switching to a missing sheet fails, and reads the two Nodes cells back. That is a sound start, but everything it says about cell contents rests on two cells, in one column of one sheet.

The weak spot is Members. It is created after the Nodes cells are written and never receives a value, so the only thing known about it after reopening is its name. The wrapper works with a current worksheet, which makes the likely mistake a value landing on, or being read from, the wrong sheet. Suppose a faulty wrapper answered true to SetCurrentWorksheet for any existing name but always kept using the first sheet. Under the present checks, Nodes still gives "NAME" and 2.5, Members is still in the list, and the test passes.

To close that, Members needs its own cells at the same addresses Nodes already uses, with different values. I put "START" at (1, 1) and 7.25 at (2, 1) there. With the faulty wrapper just described, the write of "START" would replace "NAME" on Nodes, and the existing assertion for "NAME" would fail. A wrapper that wrote correctly but always read the first sheet would return "NAME" where the test expects "START". Reusing the addresses matters: values at fresh addresses on Members would be found on the first sheet too, and the mistake would stay hidden.

The second gap is the column. Both Nodes cells sit in column 1, so no value is ever stored beside another. Writing "X" at (1, 2) and -0.125 at (2, 2) gives a two by two block with two texts and two numbers, all different. The negative fraction also takes the numeric path a little beyond 2.5. Both -0.125 and 7.25 are exact in binary, so I can compare for equality just as the present check on 2.5 does, with no tolerance to justify.

One detail in the writing half needs care. I do not want the test to assume that CreateWorksheet makes the new sheet current, because the present test does not establish that and it may not be promised. So Members is selected explicitly before its cells are written, and the result is asserted. If the selection fails, the test stops there with a clear cause instead of failing later on a wrong value. The reading half already follows the same habit, selecting Nodes again after the failed switch to "Missing".

The other missing case is a workbook that is opened, altered and saved again. The present test opens a saved workbook only to read it. A wrapper could therefore treat an opened workbook as read-only, or save only what was written since opening, and nothing here would notice. I give this its own test, since it is a different promise from a plain round trip, and a failure should show by its name which of the two has broken.

That test starts with one sheet, Nodes, holding "NAME" and 2.5. After reopening, it overwrites (2, 1) with 3.75, creates Members and saves into a second stream. On the last opening, (1, 1) must still read "NAME", (2, 1) must read 3.75 and not 2.5, and the names must be Nodes followed by Members. Those three results separate the possible failures: a lost untouched cell, an ignored overwrite, and a sheet that is missing or out of order. I use a separate stream for the second save so that the test does not depend on writing over the stream the workbook was opened from, which is a separate question.

With this case there are three places that rewind a stream, create a wrapper and open it. Forgetting the rewind is an easy slip, because the stream stands at its end after the save. I move those steps into a small private helper, Reopen, which sets the position to 0, opens the stream and returns the wrapper. Each caller keeps its own using block, so disposal stays visible in the test. The comment that explains the rewind moves along with the code it describes. I leave the building of workbooks inline, because the two tests start from different contents and a shared builder would hide the values the assertions refer to.

I considered turning the round trip into a theory with one cell per case. That would read compactly, but each case would then hold a single value, and confusion between sheets only shows when two sheets carry competing values in the same workbook. One workbook with several distinct cells is the stronger check. I also leave open what an empty cell returns and which sheet is current after a failed switch, as the present test avoids relying on the latter and I have no basis for fixing either.

The summary at the top of the file speaks only of workbook cells surviving a save and reopen, so it has to mention every worksheet and the second save as well. All existing assertions remain with the same expected values, including the one for "Missing". No wrapper member is needed beyond those the test already calls, with the same kinds of argument, so no further import is required. The tests do rely on the wrapper allowing a save after Open, which is probably how it behaves, but that is the one assumption to confirm by running them.

@@ -2,8 +2,9 @@
  * Checks the supporting pieces of the model library. It covers the ascending list of supported
  * versions and the version a new ExcelModelInformation starts with, and unit-aware comparison of
  * quantities. It also checks that each resource key the generated translations designer reads
- * exists in the embedded resources, and that workbook cells survive a save and reopen through the
- * EPPlus wrapper.
+ * exists in the embedded resources, that the cells of every worksheet survive a save and reopen
+ * through the EPPlus wrapper, and that a reopened workbook can be changed and saved again without
+ * losing the cells left alone.
  */
 using System.Collections;
 using System.Globalization;
@@ -62,6 +63,38 @@
         }
 
         [Fact]
+        public void A_reopened_workbook_keeps_its_cells_when_changed_and_saved_again()
+        {
+            var first = new MemoryStream();
+            using (var wrapper = new EPPlusWrapper())
+            {
+                wrapper.CreateNew("Nodes");
+                wrapper.SetValue(1, 1, "NAME");
+                wrapper.SetValue(2, 1, 2.5);
+                wrapper.SaveAs(first);
+            }
+
+            // The changed workbook goes to a stream of its own, not over the one it was read from.
+            var second = new MemoryStream();
+            using (var wrapper = Reopen(first))
+            {
+                Assert.True(wrapper.SetCurrentWorksheet("Nodes"));
+                wrapper.SetValue(2, 1, 3.75);
+                wrapper.CreateWorksheet("Members");
+                wrapper.SaveAs(second);
+            }
+
+            using (var wrapper = Reopen(second))
+            {
+                Assert.Equal(new[] { "Nodes", "Members" }, wrapper.GetWorksheetNames());
+                Assert.True(wrapper.SetCurrentWorksheet("Nodes"));
+                // The heading was left alone and stays; the number is the one written last.
+                Assert.Equal("NAME", wrapper.GetStringValue(1, 1));
+                Assert.Equal(3.75, wrapper.GetValue<double>(2, 1));
+            }
+        }
+
+        [Fact]
         public void Workbook_cells_round_trip_through_the_wrapper()
         {
             var saved = new MemoryStream();
@@ -70,15 +103,19 @@
                 wrapper.CreateNew("Nodes");
                 wrapper.SetValue(1, 1, "NAME");
                 wrapper.SetValue(2, 1, 2.5);
+                wrapper.SetValue(1, 2, "X");
+                wrapper.SetValue(2, 2, -0.125);
                 wrapper.CreateWorksheet("Members");
+                // Members is selected explicitly, so the writes below do not depend on which sheet
+                // is current after a new one is created.
+                Assert.True(wrapper.SetCurrentWorksheet("Members"));
+                wrapper.SetValue(1, 1, "START");
+                wrapper.SetValue(2, 1, 7.25);
                 wrapper.SaveAs(saved);
             }
 
-            // The stream is rewound to its start so that Open reads the workbook just written.
-            saved.Position = 0;
-            using (var wrapper = new EPPlusWrapper())
+            using (var wrapper = Reopen(saved))
             {
-                wrapper.Open(saved);
                 Assert.Equal(new[] { "Nodes", "Members" }, wrapper.GetWorksheetNames());
                 Assert.True(wrapper.SetCurrentWorksheet("Nodes"));
                 Assert.False(wrapper.SetCurrentWorksheet("Missing"));
@@ -87,7 +124,23 @@
                 Assert.True(wrapper.SetCurrentWorksheet("Nodes"));
                 Assert.Equal("NAME", wrapper.GetStringValue(1, 1));
                 Assert.Equal(2.5, wrapper.GetValue<double>(2, 1));
+                Assert.Equal("X", wrapper.GetStringValue(1, 2));
+                Assert.Equal(-0.125, wrapper.GetValue<double>(2, 2));
+                // Members holds other values at addresses Nodes also uses, so a mix-up of the two
+                // sheets shows here or above.
+                Assert.True(wrapper.SetCurrentWorksheet("Members"));
+                Assert.Equal("START", wrapper.GetStringValue(1, 1));
+                Assert.Equal(7.25, wrapper.GetValue<double>(2, 1));
             }
+        }
+
+        private static EPPlusWrapper Reopen(MemoryStream saved)
+        {
+            // The stream is rewound to its start so that Open reads the workbook just written.
+            saved.Position = 0;
+            var wrapper = new EPPlusWrapper();
+            wrapper.Open(saved);
+            return wrapper;
         }
     }
 }
